When the owner hands a reel its results while it is still scrolling at full speed, the image meant for the third result changes its sprite on the spot. If that image is in view, the player sees a card turn into another one mid-roll, and the outcome can be guessed early. The swap should stay out of sight, and the reel must still land on the right three results, even if they were handed over before the spin began. A result given to a resting or already slowing reel should show at once, as today.

SetRecordImage does two things today: it stores the list of result ids and immediately calls SetImage(0, recordImage[2]). It never asks where imgs[0] is or whether the reel is moving. The other two results are treated with more care, since the comment on the method says imgs[3] and imgs[4] get theirs later, as they wrap. So one of the three results ignores the rule the other two follow, and that is the cause of the visible jump.

The fix needs a moment at which imgs[0] is certainly out of the way. UpdateByBase already has one. The slowdown begins only when Get is true and child0 is within .1 of y 0. child0 is the middle image of the five, so at that instant imgs[0] sits in the top row, above the three rows where the results land. Swapping its sprite there is probably hidden by the mask around the reel, though the prefab still has to be checked for that. I put the swap and the canReduce flag together in a small method, StartReduce, so that beginning the slowdown always brings the third result with it.

The obvious alternative is to copy the other two and swap imgs[0] when it wraps. That fits badly. By the time the slowdown starts, imgs[0] has already made its last wrap before landing, so a swap tied to wrapping during the slowdown would come too late. Doing it on an earlier wrap would need another flag, and the reel might have to travel an extra round when the results arrive just after imgs[0] has passed. Using the start of the slowdown changes neither the stopping point nor the number of steps.

Take the list 4, 7, 2 handed over while child0 is at y 58 and the speed is still full. Under the present lines imgs[0] becomes card 2 in that very call, wherever it is. Under the new lines roll is true and canReduce is false, so the call only stores the list and imgs[0] keeps its old card. With Get true and child0 still at 58, the tolerance check fails and nothing happens. When child0 reaches 0, or .05, the check passes, StartReduce runs, and imgs[0] becomes card 2 in the top row.

The order of calls matters too. If the same list arrives before the spin starts, roll is false and imgs[0] takes card 2 at once, as it does today. The shuffle at the start of a spin then probably replaces that sprite with a random card, and under the present lines nothing puts card 2 back before landing. Because StartReduce sets it again from the stored list, the third result comes out right in this order as well.

I keep the immediate swap in two cases. At rest there is no scrolling to disturb, and a caller that sets results on a still reel should see what it sees now. Once canReduce is true, StartReduce has already run, so a list that arrives this late would otherwise never reach imgs[0]. The start condition also gains a check that canReduce is still false, so StartReduce runs once per spin even if child0 passes near y 0 again while slowing.

For callers, the signature of SetRecordImage stays the same. SHZAllRoll gathers these reels as components and loops over them, and neither of those is affected. One timing difference remains: a list with fewer than three entries, given at full speed, fails when the slowdown starts instead of inside the call. Such a list is invalid either way, because the slowdown also needs entries 0 and 1. The two comments that describe when the sprites change have to be reworded as well, since they would no longer be true.

A test should pin down four situations by looking at the sprite of imgs[0]: unchanged right after a call at full speed, set once child0 is at y 0 with Get true, set immediately on a resting reel, and set immediately during the slowdown. A fifth should hand over the list before the start of a spin and check the third card after landing.

@@ -3,9 +3,9 @@
  * to a stop on three chosen result images. Awake collects the child images, reads the row spacing
  * from MyGrideUpdate and shows random sprites. Init binds the owning SHZAllRoll and restores child
  * order, and OnStart shuffles the sprites and starts the roll. The owner calls UpdateByBase on
- * every step: once Get is true and the cached child is near y 0, speed falls and the result
- * sprites are swapped in as images wrap. SetGray switches the results to gray sprites, and NowStop
- * lands on the results at once without scrolling.
+ * every step: once Get is true and the cached child is near y 0, speed falls, imgs[0] takes its
+ * result sprite at that moment, and imgs[3] and imgs[4] take theirs as they wrap. SetGray switches
+ * the results to gray sprites, and NowStop lands on the results at once without scrolling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -163,6 +163,17 @@
 
     }
 
+    /// <summary>
+    /// Begins the slowdown. child0, the middle one of the five images, is at y 0 at this moment, so
+    /// imgs[0] is in the top row, above the three rows the results land in. Its result sprite is
+    /// set here, out of view and after the shuffle of OnStart, which would replace it.
+    /// </summary>
+    void StartReduce()
+    {
+        canReduce = true;
+        SetImage(0, recordImage[2]);
+    }
+
     IEnumerator wait()
     {
         yield return new WaitForSeconds(1f);
@@ -175,9 +186,10 @@
         {
             Debug.Log(Mathf.Abs(child0.transform.localPosition.y) + "--" + Get);
             // Uses a 0.1 tolerance around y 0 instead of an exact match.
-            if (Get && Mathf.Abs(child0.transform.localPosition.y) <= .1f)
-            {
-                canReduce = true;
+            // The slowdown starts only once per roll.
+            if (Get && !canReduce && Mathf.Abs(child0.transform.localPosition.y) <= .1f)
+            {
+                StartReduce();
             }
 
             foreach (Image each in imgs)
@@ -226,12 +238,18 @@
 
 
     /// <summary>
-    /// imgs[0] gets its result at once, while imgs[3] and imgs[4] get theirs later, as they wrap.
+    /// At full speed this only stores the ids, and StartReduce later puts the result on imgs[0].
+    /// At rest, or once the slowdown has begun, imgs[0] gets its result at once. imgs[3] and
+    /// imgs[4] get theirs later, as they wrap.
     /// </summary>
     public void SetRecordImage(List<int> rimgs)
     {
         recordImage = rimgs;
-        SetImage(0, recordImage[2]);
+        // At full speed imgs[0] may be in view, where a change of sprite would be seen.
+        if (!roll || canReduce)
+        {
+            SetImage(0, recordImage[2]);
+        }
     }
 
     /// <summary>
